The playoff bracket is very hard to follow while it runs. Simulating, ending a round, building the next round and creating the finals call into one another, sometimes across several rounds in one call. Today the only output is a bare round number when a round is built and "Creating finals". Several failures also pass without a word: a team dropped for lacking an opponent, and conferences of different sizes.

I want the debug log to tell the whole story of a playoff run: pairings, simulated results, round-end decisions, finalists, and these warnings. Nothing the bracket computes, saves or raises may change.

The bracket logic is a chain of steps that share one counter, m_iPlayOffsRoundState, and re-enter each other. SimulateNonHumanPlayOffsGames and SimulateAllPlayOffsRounds resolve open matchups and call CheckForEndedRound. That method builds either the next round or the finals. CreateNextRoundGames can in turn call SimulateAllPlayOffsRounds again before it saves. A single click in the UI, or the test loop that calls SimulateAllPlayOffsRounds up to 7 * (_iRounds + 1) times, can therefore advance several rounds.

The only trace of all this is one DebugManager.log call in CreateNextRoundGames and one in CreateFinalsGame. The first prints the round number as a bare string, such as "2", with no context. The second prints "Creating finals" before it even knows the finalists. When a bracket ends in an odd state, nothing in the log explains how it got there.

Some conditions in this class are silent today even though they corrupt the bracket.

The first is in CreateMatchUps. An odd last team stays in oTeamsToMatchUp and is never paired. Take a bracket of [4, 9, 2, 7, 5]. Today it yields the matchups 4 vs 9 and 2 vs 7, and team 5 simply disappears from the playoffs with no trace.

The second is in CreateTournament, which sizes the eastern array by the western count before calling CopyTo. With 8 western and 6 eastern teams, the eastern array ends up with two zero entries. Those zeros are shuffled in and paired as if they were team 0. With 10 eastern teams, CopyTo throws an ArgumentException instead, and nothing in the log says why.

I keep to the logger the file already uses, DebugManager.log with eLogFlags.TALREFEN. Every message gets a "PlayOffs:" prefix so the run can be filtered out of the rest of the log. I considered an exception or an early return for the odd-team and size-mismatch cases. Either would change what CreateTournament and the round builders do, and the task is only to make their behaviour visible. The existing results, saves and exceptions therefore stay exactly as they are, and the new code only writes messages.

Two small private helpers keep the messages consistent.

FormatTeams renders an int array as a comma-separated list and prints "null" for a null array. I build the string with Select and ToString rather than handing the int array straight to string.Join, so the result cannot depend on overload resolution. System.Linq is already imported.

DescribeMatchUp renders a matchup as its conference, round and both team IDs. A human side is marked "(human)" and a finished matchup is marked "[over]". A null matchup prints "no matchup". That case matters because both simulate methods are regularly called with null from their own re-entry through CheckForAllHumanRoundsEnded and CheckForKeepSimulating, and SimulateAllPlayOffsRounds also from outside. The helpers are private and touch no public name, so PlayOffsManager, PlayOffsUI, TournamentFactory and the season test compile and behave as before.

In CreateTournament, the conference sizes are compared before the eastern CopyTo. If they differ, a message states both counts and that the eastern seeding is sized by the western count. That message appears before CopyTo either pads the eastern seeding with zeros or throws. The existing comment above the array creation stays true.

In CreateMatchUps, each matchup is described just before AddMatchUp. The description comes from the new matchup's own fields, because oTeamsToMatchUp has already been cleared by then.

After the loop, a summary line gives the conference, the round, the team count, the team list and Length / 2 matchups. If the buffer still holds a team, a second line names it and states that it has no opponent and is left out. For [4, 9, 2, 7, 5] in WESTERN round 0, the log now shows two "created" lines and then "paired 5 teams [4, 9, 2, 7, 5] into 2 matchups". It also names team 5 as left without an opponent. This logging covers round 0 as well as later rounds, since CreateFirstRoundGames and CreateNextRoundGames both go through CreateMatchUps, so I don't need a separate seeding log in CreateTournament.

Both simulate entry points log right after they compute their candidate list. The message gives the round, the matchup that was just played (often "no matchup") and how many candidates are open. SimulateAllPlayOffsRounds also prints m_iSimulationTimes. Because that counter rises on every call, including re-entrant ones, each pass in a chain of self-calls gets its own number. An empty candidate list shows up as a count of 0. That covers the early-return branch of SimulateAllPlayOffsRounds without a separate message. It also covers the branch of SimulateNonHumanPlayOffsGames that goes straight to CheckForEndedRound.

CheckForEndedRound is where the bracket decides what happens next, so that decision is logged.

If a matchup is still open, the existing one-line return becomes a braced block. It logs that the round still has unfinished matchups and then returns as before.

Otherwise, the matchups of the round are counted with Count() on a second GetMatchUps(iRound) call, and one line names the next step: "the finals" or "round N+1". When the count is zero, an extra line says the empty round is treated as a finished bracket. The summary of CheckForEndedRound already documents that an empty round leads to the finals, and this message makes that visible. Counting enumerates GetMatchUps a second time. That looks harmless, since the loop above already enumerates it, but it still has to be confirmed that GetMatchUps has no side effects.

In CreateNextRoundGames, the bare round-number message becomes "advancing to round N". The bracket contents for that round are logged by CreateMatchUps right afterwards. If those arrays come back null from the save data, the foreach in CreateMatchUps still throws as today. The "advancing" line immediately before it then shows which round's data was missing.

In CreateFinalsGame, a line after both champion IDs are read names the finals round, the two finalists and their human flags. The flags are checked the same way the matchup is built: side A against the eastern list, side B against the western list. The finals matchup never sets m_eConferenceMatchUp. Its description would therefore show that field's default value, which is why I log the finalists from the local values instead.

In SimulateMatch, the scores are logged after the tie-break and just before SetWinner, together with the winner's ID. A draw of 100 and 100 therefore appears as "101 to 100" with side A as the winner, which matches what SetWinner receives. The message describes the matchup before SetWinner marks it over. Reading a Pair field for the winner ID is safe, because every matchup built in this class has both Pair values set.

A test could capture the log for a bracket with an odd team count and check that the dropped team is reported. It should also check that the matchups created and saved are identical with and without the new messages. In the season test's simulate-until-ended loop, the log should show strictly increasing simulation pass numbers and exactly one finals line.

@@ -50,6 +50,15 @@
             // the same number of teams for CopyTo to fit.
             int[] eEasternTeams = new int[iNumOfWestTeams];
 
+            int iNumOfEastTeams = this.m_oPlayOffsManager.PlayingPlayOffsTournament.EasternPlayingTeamIds.Length;
+            if (iNumOfEastTeams != iNumOfWestTeams)
+            {
+                DebugManager.log(
+                    string.Format(
+                        "PlayOffs: conference sizes differ (west {0}, east {1}); the eastern seeding is sized by the western count",
+                        iNumOfWestTeams, iNumOfEastTeams), eLogFlags.TALREFEN);
+            }
+
             this.m_oPlayOffsManager.PlayingPlayOffsTournament.EasternPlayingTeamIds.CopyTo(eEasternTeams, 0);
             this.m_oPlayOffsManager.PlayingPlayOffsTournament.WesternPlayingTeamIds.CopyTo(eWesternTeams, 0);
             UnityUtils.shuffle(eWesternTeams, 0, int.MaxValue);
@@ -149,8 +158,20 @@
                     // Emptying the buffer makes the next two teams form a new pair.
                     oTeamsToMatchUp.Clear();
                     
+                    DebugManager.log("PlayOffs: created " + this.DescribeMatchUp(oNewMatchUp), eLogFlags.TALREFEN);
                     oPlayOffsManager.PlayingPlayOffsTournament.AddMatchUp(oNewMatchUp, iRound, oConference);
                 }
+            }
+
+            DebugManager.log(
+                string.Format("PlayOffs: {0} round {1} paired {2} teams [{3}] into {4} matchups", oConference, iRound,
+                    oBracketTeams.Length, FormatTeams(oBracketTeams), oBracketTeams.Length / 2), eLogFlags.TALREFEN);
+
+            if (oTeamsToMatchUp.Count > 0)
+            {
+                DebugManager.log(
+                    string.Format("PlayOffs: {0} round {1} team {2} has no opponent and is left out of the bracket",
+                        oConference, iRound, oTeamsToMatchUp[0]), eLogFlags.TALREFEN);
             }
         }
 
@@ -171,6 +192,9 @@
             int iRound = this.m_oPlayOffsManager.PlayingPlayOffsTournament.m_iPlayOffsRoundState;
             List<PlayOffsMatchUp> oCurrentRoundMatches = this.m_oPlayOffsManager.PlayingPlayOffsTournament
                 .GetMatchUps(iRound).Where(match => match.m_iRound == iRound && !match.m_bIsMatchOver && !match.IsHumanMatchUp()).ToList();
+            DebugManager.log(
+                string.Format("PlayOffs: non-human simulation of round {0} after {1}, {2} open AI matchups",
+                    iRound, this.DescribeMatchUp(oPlayedMatchUp), oCurrentRoundMatches.Count), eLogFlags.TALREFEN);
 
             // With no AI games left, this can still be the moment the round ends, so the round-end
             // check runs before returning.
@@ -225,6 +249,10 @@
             int iRound = this.m_oPlayOffsManager.PlayingPlayOffsTournament.m_iPlayOffsRoundState;
             List<PlayOffsMatchUp> oCurrentRoundMatches = this.m_oPlayOffsManager.PlayingPlayOffsTournament
                 .GetMatchUps(iRound).Where(match => match.m_iRound == iRound && !match.m_bIsMatchOver).ToList();
+            DebugManager.log(
+                string.Format("PlayOffs: simulation pass {0} of round {1} after {2}, {3} open matchups",
+                    this.m_oPlayOffsManager.PlayingPlayOffsTournament.m_iSimulationTimes, iRound,
+                    this.DescribeMatchUp(oPlayedMatchUp), oCurrentRoundMatches.Count), eLogFlags.TALREFEN);
 
             // Unlike the non-human path, an empty round returns without the round-end check.
             if (oCurrentRoundMatches.Count == 0)
@@ -288,7 +316,23 @@
             }
 
             if (!bAllGamesInCurrentRoundEnded)
+            {
+                DebugManager.log(string.Format("PlayOffs: round {0} still has unfinished matchups", iRound),
+                    eLogFlags.TALREFEN);
                 return;
+            }
+
+            int iMatchUpCount = this.m_oPlayOffsManager.PlayingPlayOffsTournament.GetMatchUps(iRound).Count();
+            if (iMatchUpCount == 0)
+            {
+                DebugManager.log(
+                    string.Format("PlayOffs: round {0} has no matchups, treating it as a finished bracket", iRound),
+                    eLogFlags.TALREFEN);
+            }
+
+            DebugManager.log(
+                string.Format("PlayOffs: round {0} ended with {1} matchups, next step is {2}", iRound, iMatchUpCount,
+                    bAllGamesInBracketHadFinalWinner ? "the finals" : "round " + (iRound + 1)), eLogFlags.TALREFEN);
             
             if (bAllGamesInBracketHadFinalWinner)
             {
@@ -305,8 +349,9 @@
             // The counter is advanced first, so the save-data lookups and new matchups below use
             // the new round number.
             this.m_oPlayOffsManager.PlayingPlayOffsTournament.m_iPlayOffsRoundState++;
-            DebugManager.log(this.m_oPlayOffsManager.PlayingPlayOffsTournament.m_iPlayOffsRoundState.ToString(),
-                eLogFlags.TALREFEN);
+            DebugManager.log(
+                string.Format("PlayOffs: advancing to round {0}",
+                    this.m_oPlayOffsManager.PlayingPlayOffsTournament.m_iPlayOffsRoundState), eLogFlags.TALREFEN);
 
             int iRound = this.m_oPlayOffsManager.PlayingPlayOffsTournament.m_iPlayOffsRoundState;
             
@@ -358,6 +403,12 @@
             int iAchampTeam = this.m_oSaveData[BasketTeam.eConference.EASTERN, 0, true][0];
             int iBchampTeam = this.m_oSaveData[BasketTeam.eConference.EASTERN, 0, true][1];
 
+            DebugManager.log(
+                string.Format("PlayOffs: finals in round {0} between {1}{2} and {3}{4}", iRound,
+                    iAchampTeam, oEasternHumanTeams.Contains(iAchampTeam) ? " (human)" : string.Empty,
+                    iBchampTeam, oWesternHumanTeams.Contains(iBchampTeam) ? " (human)" : string.Empty),
+                eLogFlags.TALREFEN);
+
             oNewMatchUp.m_iRound = iRound;
             // Side A is checked for a human team against the eastern list and side B against the
             // western list.
@@ -418,7 +469,39 @@
 
             bool bAWins = iRandomA > iRandomB;
 
+            DebugManager.log(
+                string.Format("PlayOffs: simulated {0} -> {1} to {2}, winner {3}", this.DescribeMatchUp(oMatchUp),
+                    iRandomA, iRandomB,
+                    bAWins ? oMatchUp.m_oPlayerAdata.Second : oMatchUp.m_oPlayerBdata.Second), eLogFlags.TALREFEN);
+
             oMatchUp.SetWinner(bAWins, iRandomA, iRandomB);
+        }
+
+        /// <summary>
+        /// Renders a team ID array for the debug log, e.g. [4, 9, 2] gives "4, 9, 2".
+        /// </summary>
+        private static string FormatTeams(int[] aiTeams)
+        {
+            if (aiTeams == null)
+                return "null";
+
+            return string.Join(", ", aiTeams.Select(iTeam => iTeam.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Renders a matchup for the debug log with its conference, round, both teams, their human
+        /// flags and whether it is over. A null matchup gives "no matchup".
+        /// </summary>
+        private string DescribeMatchUp(PlayOffsMatchUp oMatchUp)
+        {
+            if (oMatchUp == null)
+                return "no matchup";
+
+            return string.Format("{0} round {1}: {2}{3} vs {4}{5}{6}",
+                oMatchUp.m_eConferenceMatchUp, oMatchUp.m_iRound,
+                oMatchUp.m_oPlayerAdata.Second, oMatchUp.m_oPlayerAdata.First ? " (human)" : string.Empty,
+                oMatchUp.m_oPlayerBdata.Second, oMatchUp.m_oPlayerBdata.First ? " (human)" : string.Empty,
+                oMatchUp.m_bIsMatchOver ? " [over]" : string.Empty);
         }
     }
 }
